Every change to an application point goes straight to all of its dependent holders. Code that moves the point through several steps therefore makes each holder take every intermediate position, though only the last one matters. Let a caller group a run of changes so that holders receive just the final point when the group ends. Groups may nest, and closing one that was never opened is an error. The point itself and the dirty state must stay current throughout. A holder removed inside a group must still leave with the latest point. Ungrouped changes behave as they do today.

The class has one job beyond storing a point: keeping its holders in step with it. The header comment states the rule, which is that setPoint and implementTransform each replace the point, update every holder and mark the geometry dirty. The update itself is updateDependents, which walks the set from start to atEnd and calls setPoint(this.point) on each IPointHolderUV. Nothing in that method can postpone the walk, so the number of holder calls is always the number of changes times the number of holders.

Take two holders, A and B, and a point at (0,0) that moves to (1,0), then (1,1), then (2,1). Today A and B each receive three points, six calls in all, and four of those calls carry positions that are replaced straight away. With the three moves grouped, the walk runs once at the end, so A and B each receive (2,1) and nothing else. What a holder does inside its own setPoint is its own affair, but it probably recomputes something, so the intermediate calls are likely to cost more than the call itself.

I want the grouping to live here and not in the callers. A caller could compute the final point first and set it once, but that fails when the steps come from different places or when one of them is a transform that arrives through implementTransform. Both routes end in updateDependents, so a single decision there covers them together, and neither route needs a branch of its own.

The state is small: a depth counter and a flag. holdDependentUpdates raises the depth, releaseDependentUpdates lowers it, and while the depth is above zero updateDependents only sets updatePending. A plain boolean hold would be shorter, but an inner routine that opens and closes its own group would then end the outer group early. With a counter, an inner release takes the depth from 2 to 1 and pushes nothing, and the outer one takes it from 1 to 0 and pushes once. If no change happened in between, the flag is still false and the release calls no holder at all.

I considered remembering the old point and skipping the push when the final point equals it. I leave that out. An ungrouped setPoint does not compare today, and a holder may rely on being called even for an equal point. A group in which something was set therefore always ends in one push, which keeps the rule easy to state.

The dirty mark stays immediate. Deferring it would leave a stretch in which the stored point is new and the geometry claims to be clean, and anything that reads the geometry in that stretch could then work from a stale result. Only the holders lag. This affects the comment in implementTransform, which says that the dirty mark precedes the holder updates there, unlike in setPoint. During a hold the holders come later on both routes, so the comment has to say so. Outside a hold the two orders stay as they are, because updateDependents still walks the set at once when the depth is zero.

Removal needs care. Without grouping, a holder that is removed after a change has already received that change. If a hold simply skipped it, the holder would leave with the position from before the group: the point moves from (0,0) to (2,1), A is removed, and A keeps (0,0) for good because the final walk no longer reaches it. So removeDependentPoint gives a holder that really was in the set the current point as it leaves, if a push is pending. removeAllDependentPoints does the same for everyone by pushing before it clears the set. In both cases the departing holder ends with the same position it would have had without the group.

Adding is simpler. A new holder receives the current point at once, and I keep that during a hold, because otherwise it would sit without any point until the group ends. The price is that it may see an intermediate position, and that it is called again on release when a push is pending, even if the point has not moved since it joined. Both are harmless, but the comment there should mention the second call so that nobody takes it for a mistake.

To let removal push in the middle of a hold, the walk has to be separate from the decision whether to walk. The loop moves into pushPoint, and updateDependents chooses between it and the flag. pushPoint keeps the null test on the set, so a release or a plain setPoint before any holder exists remains a quiet no-op. It clears the flag before walking, so a holder that reacts by changing the point inside a hold of its own raises the flag afresh and its change is not lost. If a holder throws, the remaining ones are skipped, exactly as the present loop would do.

A release without a hold is a programming error. Ignoring it would hide unbalanced code, and letting the depth go to -1 would be worse, since the next hold would bring it back to 0 and silently do nothing. I throw an InvalidOperationException before touching the counter. I write it with its System prefix because the collection library probably has a type with the same short name, and an ambiguous reference would break the build. The opposite mistake, a hold that is never released, leaves the holders stale, so the documentation asks for the release to sit in a finally block.

Existing callers see no difference. The reference point that owns this geometry keeps it in a private field and forwards setPoint, addDependentPoint, removeDependentPoint and the getters to it. None of those calls opens a hold, so the depth stays at zero and the flag stays false for them. Offering the grouping through the reference point as well would be a natural next step, but it belongs in that class. The hold also takes no lock, so whoever groups changes should do so on the thread that makes them.

Tests should use a recording holder and pin down a handful of things. Three grouped moves give one call with the last point, while three ungrouped moves give three. A nested release pushes nothing until the outer one, and an empty group calls nobody. getPoint returns the new position while the hold is open. A holder removed during a pending hold, singly or through removeAllDependentPoints, ends with the latest point and hears nothing on release. A transform inside a hold is deferred like a set. An unmatched release throws, and a normal hold and release still work after it.

@@ -2,7 +2,9 @@
  * Represents a UV point in the constraint system and pushes its value to the point holders that
  * depend on it. It keeps those holders in its own OrderedSet, created on the first
  * addDependentPoint, so each method that reads the set handles it still being null. setPoint and
- * implementTransform replace the point, update each holder and mark the geometry dirty.
+ * implementTransform replace the point, update each holder and mark the geometry dirty. Between
+ * holdDependentUpdates and releaseDependentUpdates the holders are left alone; they get the latest
+ * point once, when the outermost hold is released.
  */
 namespace com.renvonix.dcm {
     using System;
@@ -20,6 +22,12 @@
         private PointUV point;
 
         private OrderedSet dependents;
+
+        // Number of holds that are still open. Holders are updated at once only while it is zero.
+        private int holdDepth;
+
+        // True when the point was replaced during a hold and the holders have not received it yet.
+        private bool updatePending;
 
         public ApplicationPointUV(DimensionSystemAdapterUV context, 
                 ReferencePointUV refPoint, PointUV point) : 
@@ -56,6 +64,10 @@
 
         public virtual void removeAllDependentPoints() {
             if ((this.dependents != null)) {
+                if (this.updatePending) {
+                    // The holders leave with the latest point, as they would without a hold.
+                    this.pushPoint();
+                }
                 this.dependents.clear();
             }
         }
@@ -66,7 +78,7 @@
             }
             _ = this.dependents.@add(dependent);
             // A new holder receives the current point at once instead of waiting for the next
-            // change.
+            // change, even during a hold. If an update is pending, the release calls it again.
             dependent.setPoint(this.point);
         }
 
@@ -79,8 +91,36 @@
                 // remove returns a count here, and any count above zero means the holder was
                 // present. With no set yet, the result is false.
                 result = (this.dependents.@remove(dependent) > 0);
+                if ((result && this.updatePending)) {
+                    // The release will no longer reach this holder, so it gets the latest point
+                    // as it leaves.
+                    dependent.setPoint(this.point);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts a group of point changes. The point and the dirty mark still change at once, but
+        /// the holders are not updated until the matching releaseDependentUpdates. Holds nest. Put
+        /// the release in a finally block, or the holders stay behind after an exception.
+        /// </summary>
+        public virtual void holdDependentUpdates() {
+            this.holdDepth = (this.holdDepth + 1);
+        }
+
+        /// <summary>
+        /// Ends a group of point changes. The outermost release gives each holder the latest point
+        /// once, or does nothing if the point was not replaced during the hold.
+        /// </summary>
+        public virtual void releaseDependentUpdates() {
+            if ((this.holdDepth == 0)) {
+                throw new System.InvalidOperationException("Dependent updates are not held.");
+            }
+            this.holdDepth = (this.holdDepth - 1);
+            if (((this.holdDepth == 0) && this.updatePending)) {
+                this.pushPoint();
+            }
         }
 
         public virtual void setPoint(PointUV point) {
@@ -98,16 +138,31 @@
         [JavaFlags(4)]
         public override void implementTransform(TransformUV transform) {
             ApplicationPointUV self = this;
-            // Unlike setPoint, the dirty mark is set before the holders are updated.
+            // Unlike setPoint, the dirty mark is set before the holders are updated. During a hold
+            // the holders come after the dirty mark in both.
             this.point = transform.transform(this.point);
             self.makeDirty();
             self.updateDependents();
         }
 
         /// <summary>
-        /// Each holder gets the same point object through setPoint.
+        /// Updates the holders now, or notes that they are behind if a hold is open.
         /// </summary>
         private void updateDependents() {
+            if ((this.holdDepth > 0)) {
+                this.updatePending = true;
+            }
+            else {
+                this.pushPoint();
+            }
+        }
+
+        /// <summary>
+        /// Each holder gets the same point object through setPoint, whether or not a hold is open.
+        /// </summary>
+        private void pushPoint() {
+            // Cleared before the loop, so that a change a holder makes under its own hold is kept.
+            this.updatePending = false;
             if ((this.dependents != null)) {
                 ForwardIterator iter = this.dependents.start();
                 while (!iter.atEnd()) {
